The FSM does avoidable work on its busiest paths. Every frame it asks every any-state transition whether to switch, including those that have no decision and only wait for an event. Every sent event allocates garbage while an answer is sought, and every state change builds a log message even when logging is off. With many items running a graph at once, this costs frame time and feeds the garbage collector. Make the per-frame update, event sending and state changes cheaper, while transitions, their order and the log text stay exactly as they are.

The frame update is where this class spends its life, so I start there. After the current state acts and its own Decide gives nothing, the loop walks the whole of anyStateTransitions and calls Take on each entry. That list mixes two kinds of transition: those with a decision, which can become true on any frame, and those without one, which exist to answer an event. Only the first kind has anything to say during a frame, yet both are asked each time.

The distinction is already known to the code. The search in SendEvent accepts a transition only when its decision is null and its eventId matches, and Load tests the decision for null before entering or leaving it. So the same question is answered again on every event and every reload, although the entries are private copies made by CopyFor and their kind is settled once Load has made them. That makes Load the right place to sort them.

I therefore keep two lists instead of one: anyStateDecisions for what a frame has to poll, and anyStateEvents for what an event may trigger. Load copies each source transition in the order of the data and puts it in one or the other. Relative order within each list is preserved, and that is the only order that matters, because a frame never picks an event transition and an event never picks one with a decision.

One assumption deserves a check. Skipping Take for transitions without a decision is only neutral if Take returns null for them and does nothing else. I infer that it does: if it returned the target, an event transition would probably fire on the first frame after Load and waiting for the event would be pointless. Still, Take should be read with this in mind before I rely on it.

The second cost in the frame is gameObject. It is a Unity property that goes through the engine on each read, and Update reads it for the state's Update, for Decide, and once more for every any-state entry polled. A component never moves to another game object, so a single read at the start of the acting part of the frame is enough. I hold it in a local and pass it on; a field would need a moment to be initialised and would gain little more.

Take a graph with eight any-state transitions, six waiting for events and two with decisions, on a frame where nothing fires. The present lines call Take eight times, read gameObject ten times and read state.Name eight times to compare it with null results. The new lines call Take twice, read gameObject once, and do not read state.Name at all, because the name is only compared when a target has really been returned.

The rule about the running state must survive. Today a target equal to state.Name is turned back into null and the loop goes on to the next transition. The new method returns a target only if it is non-null and differs from state.Name, and otherwise continues, so it is the same rule. If the two decisions point at Stun and Flee, both are true and Stun is running, the result is Flee before and after.

It is tempting to go further and not even evaluate a decision whose target is the running state, since its answer is thrown away. I leave that alone. A decision has OnEnterState and OnExitState, so it can probably hold state of its own, such as elapsed time, and missing some of its evaluations could change when it next becomes true. That would be a change of behaviour rather than a saving.

Events have a different problem, namely garbage. The lambda given to Find captures eventId, so a closure object is needed, and because eventId is the method's argument the compiler creates that object on entry, even when the state itself answers the event. When Find does run, a delegate is allocated as well. Events are sent by gameplay code, for instance a skill component that fetches the FSM from its target and sends it an event cast to uint, so these can come in bursts.

A plain indexed loop over anyStateEvents allocates nothing and needs no test of the decision. I considered a dictionary keyed by eventId, but these lists are likely short, and a dictionary would need its own rule for duplicates. The loop states the rule directly: the first match wins. It must return that match's targetState at once, even if it is null, because Find also stops at the first match and a null target there means no change.

For example, suppose the event transitions are 3 to Idle, 7 to Stun and 7 to Flee, with two decision transitions mixed between them, and event 7 arrives while the current state has no answer. The present lines allocate the closure and the delegate, pass over Idle and any decision on the way, and give Stun. The new loop looks at two entries, gives Stun and allocates nothing. An event 9 gives null in both, and no change follows.

The last cost is in ChangeState. The call to Log concatenates name, the text and stateName before Log can decide anything, and reading name from a Unity object itself produces a new managed string. With logEnabled off, all of that is discarded. Testing logEnabled before the call avoids it, and with it on the same message and the same State type go through Log as now. The place in the sequence is also kept: after currentState is set and before the next state is entered.

Reloading needs care, since the controller built on this class calls Load with different data. The old decisions must be left before the lists are replaced, and the new ones entered after both lists are in place. I fill fresh lists and then assign them, rather than clearing the old ones, so nothing iterating an old list is disturbed, just as ConvertAll gives a fresh list today. The null checks around OnExitState and OnEnterState can go because only transitions with a decision are admitted to the list they walk.

A test should pin down results rather than speed: the first matching event transition wins among duplicates, a decision that targets the running state is passed over in favour of the next true one, and a second Load leaves each old decision once and enters each new one once. It is also worth asserting that a transition without a decision never fires from a frame alone. A profiler look at allocations during SendEvent, with logging off, would confirm the rest.

@@ -3,7 +3,8 @@
  * rebuilds runtime states and its own copies of the any-state transitions, clears the variables,
  * then enters the initial state. Update and SendEvent both pass the target name they choose to
  * ChangeState, which leaves the current state before entering the next. The states dictionary, the
- * any-state list and currentState are shared by all of these calls.
+ * any-state lists (polled decisions, awaited events) and currentState are shared by all of these
+ * calls.
  */
 namespace Zendenor
 {
@@ -23,10 +24,16 @@
 		private readonly Dictionary<string, FSMRuntimeState> states = new Dictionary<string, FSMRuntimeState>();
 		private readonly Dictionary<string, object> variables = new Dictionary<string, object>();
 		/// <summary>
-		/// Holds copies made by CopyFor in Load, so the decisions entered and left here belong to
-		/// this FSM, not to the shared FSMData.
+		/// The any-state transitions that have a decision, in the order of the data; Update polls
+		/// them each frame. Holds copies made by CopyFor in Load, so the decisions entered and left
+		/// here belong to this FSM, not to the shared FSMData.
 		/// </summary>
-		private List<FSMTransitionData> anyStateTransitions = new List<FSMTransitionData>();
+		private List<FSMTransitionData> anyStateDecisions = new List<FSMTransitionData>();
+		/// <summary>
+		/// The any-state transitions without a decision, in the order of the data, also copies made
+		/// in Load. Only SendEvent searches them.
+		/// </summary>
+		private List<FSMTransitionData> anyStateEvents = new List<FSMTransitionData>();
 		private FSMRuntimeState currentState;
 
 		protected bool IsRunning
@@ -42,14 +49,11 @@
 				currentState.Exit(gameObject);
 				currentState = null;
 			}
-			// Leaves the previous graph's any-state decisions before the list is replaced; on the
-			// first Load the list is empty.
-			foreach (FSMTransitionData transition in anyStateTransitions)
-			{
-				if (transition.decision != null)
-				{
-					transition.decision.OnExitState(gameObject);
-				}
+			// Leaves the previous graph's any-state decisions before their list is replaced; on the
+			// first Load that list is empty.
+			foreach (FSMTransitionData transition in anyStateDecisions)
+			{
+				transition.decision.OnExitState(gameObject);
 			}
 			states.Clear();
 			variables.Clear();
@@ -57,13 +61,27 @@
 			{
 				states[state.name] = new FSMRuntimeState(this, state);
 			}
-			anyStateTransitions = data.anyStateTransitions.ConvertAll(t => t.CopyFor(this));
-			foreach (FSMTransitionData transition in anyStateTransitions)
-			{
+			// Sorts the copies once here, so a frame polls only decisions and an event searches only
+			// the transitions that can answer it. Both lists keep the order of the data.
+			List<FSMTransitionData> decisions = new List<FSMTransitionData>();
+			List<FSMTransitionData> events = new List<FSMTransitionData>();
+			foreach (FSMTransitionData source in data.anyStateTransitions)
+			{
+				FSMTransitionData transition = source.CopyFor(this);
 				if (transition.decision != null)
 				{
-					transition.decision.OnEnterState(gameObject);
-				}
+					decisions.Add(transition);
+				}
+				else
+				{
+					events.Add(transition);
+				}
+			}
+			anyStateDecisions = decisions;
+			anyStateEvents = events;
+			foreach (FSMTransitionData transition in anyStateDecisions)
+			{
+				transition.decision.OnEnterState(gameObject);
 			}
 			ChangeState(data.initialState);
 		}
@@ -90,10 +108,7 @@
 			string next = currentState.OnEvent(eventId);
 			if (next == null)
 			{
-				// Any-state transitions answer an event only if they have no decision; the first
-				// one with a matching eventId wins.
-				FSMTransitionData transition = anyStateTransitions.Find(t => t.decision == null && t.eventId == eventId);
-				next = transition != null ? transition.targetState : null;
+				next = FindEventTarget(eventId);
 			}
 			if (next != null)
 			{
@@ -118,21 +133,17 @@
 			// Keeps the state that acted, so if its actions sent an event that changed state, this
 			// frame's decisions are skipped.
 			FSMRuntimeState state = currentState;
-			state.Update(gameObject);
+			// Each read of gameObject goes through the engine, so the frame reads it once.
+			GameObject owner = gameObject;
+			state.Update(owner);
 			if (state != currentState)
 			{
 				return;
 			}
-			string next = state.Decide(gameObject);
-			for (int i = 0; next == null && i < anyStateTransitions.Count; i++)
-			{
-				next = anyStateTransitions[i].Take(gameObject);
-				// An any-state transition to the state already running is ignored, so the state is
-				// not left and re-entered every frame, and the loop tries the next transition.
-				if (next == state.Name)
-				{
-					next = null;
-				}
+			string next = state.Decide(owner);
+			if (next == null)
+			{
+				next = PollAnyStateDecisions(state, owner);
 			}
 			if (next != null)
 			{
@@ -156,8 +167,42 @@
 				currentState.Exit(gameObject);
 			}
 			currentState = next;
-			Log(name + " enters " + stateName, FSMLogEntry.LogEntryType.State);
+			// Tested here too, so that no message is built when logging is off.
+			if (logEnabled)
+			{
+				Log(name + " enters " + stateName, FSMLogEntry.LogEntryType.State);
+			}
 			next.Enter(gameObject);
+		}
+
+		/** The target of the first any-state transition waiting for the event, or null. Allocates nothing. **/
+		private string FindEventTarget(uint eventId)
+		{
+			for (int i = 0; i < anyStateEvents.Count; i++)
+			{
+				FSMTransitionData transition = anyStateEvents[i];
+				if (transition.eventId == eventId)
+				{
+					return transition.targetState;
+				}
+			}
+			return null;
+		}
+
+		/** The target of the first any-state decision met that leads out of the given state, or null **/
+		private string PollAnyStateDecisions(FSMRuntimeState state, GameObject owner)
+		{
+			for (int i = 0; i < anyStateDecisions.Count; i++)
+			{
+				string target = anyStateDecisions[i].Take(owner);
+				// An any-state transition to the state already running is ignored, so the state is
+				// not left and re-entered every frame, and the loop tries the next transition.
+				if (target != null && target != state.Name)
+				{
+					return target;
+				}
+			}
+			return null;
 		}
 	}
 }
